Working through a large class catalogue costs more per entry than it should. Rebuilding the port list from its comma-separated text makes throwaway copies, and comparing or hashing an entry reads its whole text even though the guid already tells separate entries apart. Make these paths cheaper, because they probably run once or more for every entry.

The rebuilt list must hold exactly the same entries, and equality must give the same answers. Hash values may change. It is also fine that editing an entry's name or port text no longer alters its hash, so the entry stays findable in a set or dictionary.

Three things in this class do work in proportion to the length of the port text: rebuilding Ports, comparing two objects, and hashing one. A catalogue probably holds many of these objects, so I treat all three as one path and ask how often the text really has to be read. In each case the present code reads or copies more than the result needs.

AddToPorts starts with an empty list, calls Port.Split(','), and passes the resulting array to AddRange. The array exists only to be copied into the list and is dropped straight away. The list also begins with no known size, so its storage is allocated when the array arrives. The strings themselves are needed, but the array in the middle is not.

I can count the separators first, create the list at the right capacity, and cut each entry directly from the text. That reads the text twice, but a search for a single character is cheap next to an allocation. Growing the list as entries turn up would avoid the count, yet long port texts would then cause repeated reallocations, so I prefer counting.

Take a Port of "Inlet,Outlet, Drain". Today Split makes a three-element array holding "Inlet", "Outlet" and " Drain", and AddRange copies the three references. With the new code the commas at positions 5 and 12 give a count of three, the list is created for three entries, and the slices are the same three strings, including the leading space on " Drain". Only the array and the copy go away.

The awkward inputs are the ones where Split keeps empty entries. "A,,B" has to give "A", an empty string and "B", and the slice between two adjacent commas has length zero, so it does. "A," has to end with an empty entry; the final search starts at the very end of the text, which IndexOf accepts, and the closing Substring yields an empty string. A text with no comma gives one entry holding the whole text. A null or empty Port still takes its own branch and gives an empty list.

It is tempting to skip the rebuild when Port has not changed since the last call. I decide against it. Ports has a public setter and the list is mutable, so a caller could have altered it, and the documented behaviour is that each call replaces any earlier list. Clearing and refilling the existing list has a similar flaw, since anyone holding the earlier list would see it change. A fresh list on every call keeps that promise.

Compare has a different problem, which is order. It checks ClassName, then Port, and only then the guid. Two separately built objects have different guids, so for them the answer is always false, but the code may read both texts before finding that out. With ClassName "Pump" and Port "Inlet,Outlet" on both, the present lines match the name, match the ports, and then fail on the guid. With the guid checked first, the same pair returns false at once and no text is touched.

The conditions are joined by a plain logical and, with no side effects in the properties involved as far as I can tell, so the order cannot alter the result. A copy that shares the guid still goes on to the two string comparisons, and "Inlet" against "inlet" still counts as different. That case, a snapshot checked against its source, gains nothing from the reordering, but it loses nothing either.

The two operators pass their arguments to the static Equals that takes objects, which means a typed pair is probably cast back before Compare can run. The comment inside the equality operator also talks about checking whether the references are the same, although the operator itself has no such check. I make it do that: identical references, which includes two nulls, return true, a null on the left returns false, and everything else goes to Compare, which already rejects a null argument. The inequality operator simply negates the equality operator, so the two cannot drift apart.

GetHashCode is the most wasteful of the three, because it hashes ClassName and Port on every call and then mixes in the guid. Equal objects always have equal guids, so the guid's own hash already satisfies the contract. For the "Pump" object above, the present lines go through both strings before reaching the guid, while the new line hashes only the guid's fixed-size value. Storing the combined hash in a field is the alternative, but every setter would then have to invalidate it, and that is more machinery for a worse result.

This does have visible effects. Hash values come out different, which matters only if something stores them, and that would be a mistake I would still want to check for. Changing ClassName or Port after an object goes into a HashSet no longer moves its hash, so looking up that same object now finds it, where before it was normally lost. Replacing the guid still hides it. The cost is that a source and an edited copy share a hash and need Compare to separate them, which is acceptable because there are probably few such copies per object. The comments on hashing and on the guid have to say all this.

A test should compare the rebuilt list with what Split returns for "A", "A, B", "A,,B", "A,", "," and the null and empty cases, and confirm that two calls return two distinct lists. For equality it should cover both operators with two nulls, a null on either side, separate objects with the same text, a clone, and a clone whose Port has been changed. For hashing it should assert that a clone and its source agree, and that an object stays findable in a HashSet after its Port changes. Exact hash numbers should not be pinned.

@@ -4,7 +4,8 @@
  * Ports is an ignored list that only AddToPorts fills from it. Each instance gets an XML-ignored
  * guid at construction, and Clone, AssignFrom and AssignAs carry it over. A copy therefore keeps
  * its source's identity, while two separately built objects with the same text differ unless the
- * guid is assigned across. Equals, == and != all end in Compare.
+ * guid is assigned across. Equals, == and != all end in Compare, which checks the guid before it
+ * reads any text. The hash code is taken from the guid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,47 @@
         /// </summary>
         public void AddToPorts()
         {
-            Ports = [];
-            if (!string.IsNullOrEmpty(Port))
-            {
-                string[] ports = Port.Split(',');
-                Ports.AddRange(ports);
-            }
+            if (string.IsNullOrEmpty(Port))
+            {
+                Ports = [];
+                return;
+            }
+            Ports = SplitPorts(Port);
+        }
+
+        private const char PortSeparator = ',';
+
+        /// <summary>
+        /// Cuts the entries straight into a list of the right capacity, without the intermediate
+        /// array of string.Split. The entries are the same ones Split gives, empty ones included.
+        /// </summary>
+        private static List<string> SplitPorts(string text)
+        {
+            int count = 1;
+            int separator = text.IndexOf(PortSeparator);
+            while (separator >= 0)
+            {
+                count++;
+                separator = text.IndexOf(PortSeparator, separator + 1);
+            }
+
+            var ports = new List<string>(count);
+            int start = 0;
+            separator = text.IndexOf(PortSeparator);
+            while (separator >= 0)
+            {
+                ports.Add(text.Substring(start, separator - start));
+                start = separator + 1;
+                separator = text.IndexOf(PortSeparator, start);
+            }
+            // The rest after the last separator, which is empty when the text ends with one.
+            ports.Add(text.Substring(start));
+            return ports;
         }
 
         /// <summary>
         /// The guid is not serialized, so a deserialized object gets a fresh one from the field
-        /// initializer. Equality and hashing both depend on it.
+        /// initializer. Equality checks it first, and hashing uses nothing else.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Guid ClassCatalogPortsGuid { get => _classCatalogPortsGuid; set => _classCatalogPortsGuid = value; }
@@ -120,12 +151,16 @@
             {
                 return false;
             }
-            // String == is ordinal and case-sensitive, so "Inlet" and "inlet" differ. The guids
-            // must also match.
+            // The guids must match. They differ for separately built objects, so checking them
+            // first settles those comparisons without reading any text.
+            if (ClassCatalogPortsGuid != second.ClassCatalogPortsGuid)
+            {
+                return false;
+            }
+            // String == is ordinal and case-sensitive, so "Inlet" and "inlet" differ.
             return
                 ClassName == second.ClassName &&
-                Port == second.Port &&
-                ClassCatalogPortsGuid == second.ClassCatalogPortsGuid
+                Port == second.Port
                 ;
         }
 
@@ -168,32 +203,33 @@
         }
 
         /// <summary>
-        /// Name lookup finds the class's own static Equals(object, object), so two nulls are equal
+        /// Goes to Compare directly, as both sides already have the right type. Two nulls are equal
         /// and null against an instance is not.
         /// </summary>
         public static bool operator ==(ClassCatalogPorts first, ClassCatalogPorts second)
         {
-            // Check if the references are the same - also covers null
-            // This should do the thing to compare also null objects - use Equals() on individual properties to compare value in the object
-            return Equals(first, second);
+            // Check if the references are the same - also covers two nulls
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            // Compare itself returns false when second is null
+            return first is not null && first.Compare(second);
         }
         public static bool operator !=(ClassCatalogPorts first, ClassCatalogPorts second)
         {
-            return !Equals(first, second);
-        }
-
-        /// <summary>
-        /// Each field is folded as (hash * 3) XOR its hash, since * binds tighter than ^. A null
-        /// string adds 0, so a null ClassName turns 7 into 21. The fields are mutable, so changing
-        /// one after the object is stored in a Dictionary or HashSet hides it there.
+            return !(first == second);
+        }
+
+        /// <summary>
+        /// Equal objects always share the guid, so its hash is enough and no text has to be read.
+        /// A copy with changed text has the same hash as its source, and Compare tells them apart.
+        /// The guid is mutable, so changing it after the object is stored in a Dictionary or
+        /// HashSet hides it there. Changing ClassName or Port does not.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = 7;
-            hashCode = hashCode * 3 ^ (ClassName is not null ? ClassName.GetHashCode() : 0);
-            hashCode = hashCode * 3 ^ (Port is not null ? Port.GetHashCode() : 0);
-            hashCode = hashCode * 3 ^ ClassCatalogPortsGuid.GetHashCode();
-            return hashCode;
+            return ClassCatalogPortsGuid.GetHashCode();
         }
     }
 }
